A discarded storage item keeps its location and its header, data and footer sizes, but it says nothing about the block of storage they describe. Code that wants to account for that space, or join neighbouring discarded blocks into one, has to add the sizes itself and compare disks and offsets by hand, which is easy to get subtly wrong. Let a discarded item report the total size of its block, the offset where the block ends, and whether a given location begins exactly there on the same disk. Everything it reports today must stay as it is.

The opening comment states what this class is for: once an item is discarded, reading, writing and renaming throw, and only the location and sizes remain usable. The private key class backs that up by copying the disk number, the offset and the three sizes from the key it is given. So the item holds everything needed to describe a block of storage that no longer belongs to anything live. What it lacks is any answer about that block as a whole.

The gap shows at the Location getter, which hands back the copied key and leaves the rest to the caller. To learn how much space a discarded item took, a caller must remember to add header, data and footer. To learn where the next block would start, it must add that sum to the offset. To decide whether two blocks touch, it must also remember the disk number, because equal offsets on different disks mean nothing. Forgetting the footer or the disk gives an answer that looks reasonable and is wrong.

Take an item discarded on disk 0 at offset 100, with a header of 30 bytes, 50 bytes of data and a footer of 12. Today the item offers those five numbers through its key and no more. With the new members the size comes back as 92 and the end offset as 192. Asked about a location on disk 0 at offset 192, the item says yes. For offset 193 on disk 0 it says no, and for offset 192 on disk 1 it also says no.

I put the sum in the private key class, next to the assignments that fill in the three sizes, because that is where anyone who adds or changes a size will be looking. The item then exposes the size and derives the end offset from it, so there is a single place where the three parts are added. Doing the arithmetic in the item's own properties would work too, but it would separate the total from the copy it depends on. Extending the general key type would reach far beyond this need, since a live item's sizes can probably still change while a discarded one's are a copy.

I compute the values on request and do not store them in the constructor. The sum is two additions, and reading the key each time means the size, the end offset and the Location a caller sees can never disagree. The adjacency question takes a key and not an item, which lets a caller pass the Location of any item, discarded or not. It rejects null with an argument exception, in line with the check at the top of the key's constructor.

There are limits I want stated and not hidden. The comparison uses the disk on which the block starts, so a block whose data runs over onto another disk is not followed there, and the comment on the method says so. The end offset also relies on the offset marking the start of the header, with data and footer directly after it. That is probably how the keys are filled, but it should be checked before anyone reclaims space on the strength of the answer.

A block with all three sizes at zero ends where it starts, so a location at that same offset on the same disk counts as following it. I think that is right for joining blocks, because an empty block adds nothing to a run. Nothing existing changes: Location still returns the same key, and the new members are additions that no current caller can depend on. The opening comment does need a further sentence, since it describes what remains usable and would otherwise leave out the new answers.

A test should pin the example above: 92 for the size, 192 for the end, and the three adjacency answers, with the disk mismatch as the case most worth keeping. Giving header, data and footer different values matters, because a sum that dropped one part or counted it twice would then show up. I would add the all-zero block and the null argument, and check that a later change to the source key leaves the reported size alone, as the copied values imply.

@@ -2,7 +2,8 @@
  * Stands in for a storage item that has been discarded. It keeps only a copy of the original
  * item's location and sizes, reports the Discarded state and has an empty name. Reading or writing
  * its header, data or footer, and setting its name, throw an internal exception, so only its
- * location and sizes remain usable.
+ * location and sizes remain usable. From these it also tells the total size and the end offset of
+ * the discarded block, and whether another location starts right where that block ends.
  */
 using System;
 using System.IO;
@@ -31,6 +32,17 @@
         this.HeaderSize = originalKey.HeaderSize;
         this.DataSize = originalKey.DataSize;
         this.FooterSize = originalKey.FooterSize;
+      }
+
+      /// <summary>
+      /// The header, data and footer sizes added together.
+      /// </summary>
+      public long DiscardedSize
+      {
+        get
+        {
+          return this.HeaderSize + this.DataSize + this.FooterSize;
+        }
       }
     }
 
@@ -86,6 +98,28 @@
       }
     }
 
+    /// <summary>
+    /// The number of bytes the item took when discarded, header and footer included.
+    /// </summary>
+    public long DiscardedSize
+    {
+      get
+      {
+        return m_discardedLocation.DiscardedSize;
+      }
+    }
+
+    /// <summary>
+    /// The offset of the first byte after the discarded block.
+    /// </summary>
+    public long DiscardedEndOffset
+    {
+      get
+      {
+        return m_discardedLocation.Offset + this.DiscardedSize;
+      }
+    }
+
     public override StorageItemState State
     {
       get
@@ -119,6 +153,19 @@
       throw new FileSystemInternalException();
     }
 
+    /// <summary>
+    /// Tells whether the location starts on the same disk, exactly where the discarded block ends.
+    /// Only the starting disk is compared, so a block that continues on another disk is not followed.
+    /// </summary>
+    public bool IsFollowedBy( StorageKey location )
+    {
+      if( location == null )
+        throw new ArgumentNullException( "location" );
+
+      return ( location.DiskNumber == m_discardedLocation.DiskNumber )
+        && ( location.Offset == this.DiscardedEndOffset );
+    }
+
     private DiscardedStorageKey m_discardedLocation;
   }
 }
